The supervisor liberation window opens the same way whether the chosen request is still pending or was already answered: the title carries only its number, and the password box and both answer buttons invite a reply. When a request already has an answer, the window should show in its title whether it was approved or rejected and when, and be read-only. Pending requests must open as they do today.

PrepareLiberacaoItems sets the window title from the numeric part of LiberacaoKey, adds the pre-filter on the request id, fills the grid and calls Show. Nothing in that sequence looks at whether the request has been answered. Both the desktop and the mobile page pass VerificarLiberacoes the entity selected in their query, so an already answered row, or one that another supervisor has answered since the list was filled, can probably reach this point. The supervisor then types a password for nothing, and learns about the earlier answer only if the click handlers refuse it, which they probably do.

The entity already has what I need: Respondida, Liberada and DataResposta. The simplest source would be OperacaoLiberacao, but that is the object the page handed over, and it may be stale or only partly filled from the selected row. I prefer to load the request again by LiberacaoKey with GetEntityByKeys, so the window reflects what is stored when it opens. That costs one more load per opening, which is acceptable for a window a person opens by hand. I keep this object local, so the pre-filter below still uses OperacaoLiberacao.Id.

For an answered request I keep the window and the grid, because the items remain useful to read, and disable txtSenhaSupervisor, btnLiberar and btnRejeitar. Refusing to open the window would be shorter, but it would hide the items. Disabling the password box as well as the buttons matters because the box may be bound to a button through the keyboard. This is only presentation: whatever the click handlers check on the server stays as it is, and it still covers a request answered while the window is open.

With key digits 152 and a pending request, the title today is "Liberação - 152", and it stays exactly that, with all three controls enabled. If request 152 was approved on 10 March 2024 at 14:30, the title today is still "Liberação - 152"; afterwards it reads "Liberação - 152 (Liberada em 10/03/2024 14:30)" where the culture's date separator is a slash, and the controls are disabled. A rejected one says "Rejeitada" instead. If the reload finds nothing, I treat the request as not answered, so the title and controls are those of a pending one.

The same window in the browser probably serves several openings in a row, so Disabled has to be assigned on every opening, false included; setting it only for answered requests would leave the next pending one locked. A test should open an answered request and then a pending one and check that the controls come back. It should also cover approved and rejected titles, and a selected entity that still says pending while the stored one is answered. One thing to check in the browser is that any focus given to the password box on opening does no harm while it is disabled.

@@ -448,7 +448,7 @@
         /// </summary>
         private void PrepareLiberacaoItems()
         {
-            Window.Title = string.Format("Liberação - {0}", LiberacaoKey.OnlyNumericChars());
+            PrepareSituacaoLiberacao();
 
             var entity = new SupervisorOperacaoLiberacaoItemVO();
 
@@ -462,6 +462,36 @@
         }
 
         /// <summary>
+        /// Ajustar o título e os controles de resposta conforme a situação gravada da liberação.
+        /// Uma liberação já respondida é apresentada somente para consulta.
+        /// </summary>
+        private void PrepareSituacaoLiberacao()
+        {
+            // The request is loaded again by its key because the entity given by the host may be
+            // older than the stored answer.
+            SupervisorOperacaoLiberacaoVO liberacao = null;
+            liberacao = liberacao.GetEntityByKeys(LiberacaoKey);
+
+            var respondida = liberacao != null && liberacao.Respondida;
+            var titulo = string.Format("Liberação - {0}", LiberacaoKey.OnlyNumericChars());
+
+            if (respondida)
+            {
+                titulo += string.Format(" ({0} em {1:dd/MM/yyyy HH:mm})",
+                    liberacao.Liberada == true ? "Liberada" : "Rejeitada",
+                    liberacao.DataResposta);
+            }
+
+            Window.Title = titulo;
+
+            // Assigned on every opening, so a pending request shown after an answered one gets its
+            // controls back.
+            txtSenhaSupervisor.Disabled = respondida;
+            btnLiberar.Disabled = respondida;
+            btnRejeitar.Disabled = respondida;
+        }
+
+        /// <summary>
         /// Close forgets the request as well as hiding the window. Hide keeps the key, so a later
         /// click can still answer the same request.
         /// </summary>
